Changing one name in a custom function's Arguments text, say from "a, b" to "x, b", throws away the argument object for a and creates a new one for x. Anything attached to the old argument is lost, although the user only renamed it. A name replaced at the same position should keep its argument object and take the new name. Also, assigning blank text such as a single space should leave the function with no arguments, not with one nameless argument. Listed names, their order, and validation errors should otherwise stay as they are.

SetArguments matches the assigned text against the existing children purely by name. Children whose names are missing from the list are deleted, listed names without a child get a fresh one, and then each Order is brought into line with the list position. That is right for adding, dropping and reshuffling arguments. It has no notion of a rename, though, and a rename is probably one of the most ordinary things a person does to an argument list.

Take a function with children a and b and assign "x, b". The first loop finds that a is not listed and calls Delete on it. The second loop finds no child called x, so it calls AddChild and sets the Name. The third loop gives x Order 0 and leaves b at Order 1. The resulting text reads "x, b", which looks correct, but the first argument is now a different repository object from the one the user had.

That matters because an argument here is a repository object and not just a word in a string. Whatever hangs on the child beyond its name and order goes with it, and any code that keeps a reference to it is left holding a deleted object. How much each argument carries today still has to be checked, but the parent should not be the one to discard it over a changed name.

The information needed to recognise a rename is already at hand. GetArgList joins the children in the order in which ActiveObjects yields them, so the n-th child is the n-th name in the text the user sees. If the child at a position is no longer listed, and the new name at that same position has no child yet, the natural reading is that the first became the second. I want a step before the deletion that applies exactly this rule and sets the Name on the existing child.

The rule is deliberately narrow. A looser one would pair any leftover child with any leftover name, so going from "a, b" to "b, c" would turn a into c. Nothing in that text suggests that c is a under a new name: it reads as a dropped and c appended. With the positional rule, position 0 holds a against the listed b, which already has a child, and position 1 holds b, which is still listed. Neither pair qualifies, so a is deleted, c is added, b gets Order 0 and c gets Order 1, just as now.

With "x, b" the new flow goes differently. At position 0 the child a is unlisted and x has no child, so a.Name becomes x. At position 1 b is still listed and stays untouched. The deletion and addition steps then find nothing to do, and the ordering step writes nothing if the orders were already 0 and 1. The user ends up with the same two objects and one changed name.

Lists of different lengths need a decision too. I compare only as many positions as both sides have, so going from "a, b" to "x" renames a and deletes b, while going from "a" to "x, y" renames a and adds y. Someone could argue that the shorter list keeps the object at the wrong position, but the text gives no better evidence, and today both children would be lost in the first case. Requiring equal counts would bring the loss back whenever a user renames one argument and appends another in the same go.

The renaming step works from a copy of the argument list taken before the first name changes, so the positions are those of the old text. Names cannot clash between exact spellings: validation has already refused duplicates in the new list, and a rename only happens when no current child bears the target name. One case to check is a list that swaps names differing only by letter case, such as "a, b" to "B, A", because a case-insensitive uniqueness rule on sibling names, if there is one, could object while both children still exist.

The second gap is the blank list. DoArgumentsValidate passes an emptyCheck of false when there is exactly one entry, and its comment says that blank is allowed then. Yet SetArguments carries that entry on as an ordinary name. If a function has the child a and gets " ", the text differs from "a", validation lets it through, trimming gives one name of length zero, a is deleted, and AddChild is called for a child whose Name is set to the empty string.

The joined text would then be empty, which hides the stray child, but anything that walks Args would still meet one argument without a name. The engine side does walk Args for a custom function, so this is more than cosmetic. The obvious reading of the permission in the validator is that blank means no arguments, so SetArguments should treat a single zero-length name as an empty list. With " " the function then loses a and gains nothing.

I considered having GetArgumentNames drop the blank entry itself. It is public and static, and other code probably relies on getting one item per comma-separated part, so I leave its result alone and interpret the blank entry in SetArguments only. I also replace the list with a new ArrayList instead of clearing the one I am given, since I do not want to depend on what kind of IList the splitter returns. The validator's comment should state the meaning of the blank entry, because that meaning now has a consequence.

While reworking this, the same class-code test should stop being repeated in every loop. Args already returns a fresh list of argument children in ActiveObjects order, so GetArgList, the deletion step and a small lookup by name can all use it. That has a practical benefit for deletion as well: the loop runs over a separate list and no longer over ActiveObjects itself while children are being deleted. The class code itself becomes one private constant used for both filtering and creation.

For callers the surface stays the same. The Arguments text for an ordinary list is what it was, unchanged text still skips all the work, and validation still runs before any child is touched. Assigning "a" to a function without arguments still creates one child through AddChild. What a caller can notice is that a child held across a rename stays alive under its new name, and that a blank assignment leaves Args empty. The description at the top of the file has to mention renaming, since it lists the steps.

Tests should hold on to object identity and not just to text. Keep the first item of Args from "a, b", assign "x, b", and expect the same instance named x, with b also unchanged. Then assign "b, x" and expect both instances kept with swapped orders. A separate case going from "a, b" to "b, c" should show that a is gone and c is new, which guards against the rule growing too eager. Finally, assigning " " to a function with an argument should leave Args with a count of 0, and a list such as "x, , b" should still throw and leave the children alone.

@@ -1,10 +1,10 @@
 /*
  * Repository entity for a user-defined function that holds an expression, a comment and named
  * arguments, each argument being a child object of class DGCustomFunctionArgument. The Arguments
- * text is never stored: it is built from those children, and assigning it rewrites them by
- * validating first, then deleting, adding and reordering. Function names and argument names must
- * pass the JScript-name check, and a failing name throws before anything changes. Generated names
- * use underscores in place of spaces.
+ * text is never stored: it is built from those children, and assigning it updates them by
+ * validating first, then renaming in place, deleting, adding and reordering. Function names and
+ * argument names must pass the JScript-name check, and a failing name throws before anything
+ * changes. Generated names use underscores in place of spaces.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
   /// CustomFunction class definition
 	/// </summary>
   public class CxCustomFunction : CxDGRepositoryObject, IxDGExpression {
+    /// <summary>
+    /// Class code of the child objects that represent the arguments.
+    /// </summary>
+    private const string ArgumentClassCd = "DGCustomFunctionArgument";
+
     public CxCustomFunction(CxRepositoryObjectDesc objDesc) : base(objDesc) {
     }
 
@@ -53,7 +58,7 @@
       get {
         ArrayList result = new ArrayList();
         foreach (CxRepositoryObject o in ActiveObjects) {
-          if (o.ClassCd == "DGCustomFunctionArgument") {
+          if (o.ClassCd == ArgumentClassCd) {
             result.Add(o);
           }
         }
@@ -68,11 +73,9 @@
     private string GetArgList() {
       string s = "";
 
-      foreach (CxRepositoryObject o in this.ActiveObjects) {
-        if (o.ClassCd == "DGCustomFunctionArgument") {
-          if (s != "") s += ", ";
-          s += o.Name;
-        }
+      foreach (CxRepositoryObject arg in this.Args) {
+        if (s != "") s += ", ";
+        s += arg.Name;
       }
       return s;
     }
@@ -89,45 +92,71 @@
 
         IList args = GetArgumentNames(arguments);
 
-        // First step: arguments whose names are no longer listed are deleted.
-        foreach (CxRepositoryObject clm in this.ActiveObjects) {
-          if (clm.ClassCd == "DGCustomFunctionArgument" && args.IndexOf(clm.Name) == -1) {
+        // A single blank entry passes validation and stands for a function without arguments.
+        if (args.Count == 1 && ((string) args[0]).Length == 0) {
+          args = new ArrayList();
+        }
+
+        // First step: arguments whose names were replaced at the same position are renamed.
+        RenameArguments(args);
+
+        // Second step: remaining arguments whose names are no longer listed are deleted.
+        foreach (CxRepositoryObject clm in this.Args) {
+          if (args.IndexOf(clm.Name) == -1) {
             clm.Delete();
           }
         }
 
-        bool isFound;
-
-        // Second step: a child is added for each listed name that has no argument yet.
+        // Third step: a child is added for each listed name that has no argument yet.
         foreach (string arg in args) {
-          isFound = false;
-          foreach (CxRepositoryObject clm in ActiveObjects) {
-            if (clm.ClassCd == "DGCustomFunctionArgument" && clm.Name == arg) {
-              isFound = true;
-              break;
-            }
-          }
-          if (!isFound) {
-            CxRepositoryObject funcArg = this.AddChild("DGCustomFunctionArgument");
+          if (FindArgument(arg) == null) {
+            CxRepositoryObject funcArg = this.AddChild(ArgumentClassCd);
             funcArg.Name = arg;
           }
         }
 
-        // Third step: each argument's Order is set to its position in the list, and written only
+        // Fourth step: each argument's Order is set to its position in the list, and written only
         // when it differs. For example, going from "a, b" to "b, c" deletes a, adds c, and gives b
         // Order 0 and c Order 1.
         for (int i = 0; i < args.Count; i++) {
-          foreach (CxRepositoryObject clm in ActiveObjects) {
-            if (clm.ClassCd == "DGCustomFunctionArgument" && clm.Name == (string) args[i]) {
-              if (i == clm.Order) {
-                break;
-              }
-              clm.Order = i;
-              break;
-            }
-          }
-        }
-      }
+          CxRepositoryObject clm = FindArgument((string) args[i]);
+          if (clm != null && clm.Order != i) {
+            clm.Order = i;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives an existing argument the new name found at its position, so that its object survives.
+    /// It applies only when the old name is no longer listed and the new name has no argument yet:
+    /// going from "a, b" to "x, b" renames a to x, going from "a, b" to "b, c" renames nothing.
+    /// </summary>
+    /// <param name="names">trimmed and validated argument names</param>
+    private void RenameArguments(IList names) {
+      // The positions are those before the first rename.
+      IList current = new ArrayList(this.Args);
+      int count = Math.Min(current.Count, names.Count);
+
+      for (int i = 0; i < count; i++) {
+        CxRepositoryObject funcArg = (CxRepositoryObject) current[i];
+        string name = (string) names[i];
+        if (names.IndexOf(funcArg.Name) == -1 && FindArgument(name) == null) {
+          funcArg.Name = name;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first argument child with the given name, or null when there is none.
+    /// </summary>
+    private CxRepositoryObject FindArgument(string name) {
+      foreach (CxRepositoryObject funcArg in this.Args) {
+        if (funcArg.Name == name) {
+          return funcArg;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -185,8 +214,8 @@
       IList args =  CxUtils.DecomposeWithSeparator(arguments, ",");
 
       foreach (string arg in args) {
-        // With a single entry, blank is allowed; with several, none may be blank. Duplicate
-        // names are compared after trimming.
+        // A single blank entry is allowed and means no arguments; with several entries, none may
+        // be blank. Duplicate names are compared after trimming.
         bool emptyCheck = args.Count != 1;
         string desc = "";
         if (!CxDGUtils.IsValidJScriptName(arg.Trim(), out desc, emptyCheck)) {
